Skipping an image's entrance should leave it looking exactly as it does after the animated entrance finishes. Today large images that load at 2048 pixels on one axis come out at a different size when skipped. A skip that interrupts a rotating entrance also leaves the image tilted.

The skip path in setFadeinSkip takes _src_width and _src_height straight from the sprite rect and goes on to the inversion flags. The animated path does one more step that the skip path lacks. When the object's recorded size differs from the sprite rect, and the rect is exactly 2048 on an axis where the object is larger, it uses the object's size as the source size. So the scale differs between the two paths. Take an object recorded at 2560 wide, a sprite rect of 2048 and a data width of 1280. The animated entrance ends at a scale of 1280 / 2560 = 0.5 times _lm_scale. The skip divides by 2048 instead and gives 0.625 times _lm_scale, so the skipped image is 25% too large. When the sizes match, or neither axis is 2048, both paths give the same scale today and will still do so.

The skip path also sets scale and position but never touches localEulerAngles. Its comment promises no fadeEffect rotation. setFadeinSkip stops coFadein first, so a fade-in with fadeEffect.rotate that is cut short by a skip keeps the partial angle it had reached. runFadein always ends by forcing the angles to zero, so the skipped result should do the same.

I considered pulling the source-size correction into a shared helper for both paths. That is a wider restructuring than this needs. Copying the same condition block into the skip path keeps the two methods parallel, matching how the file already repeats the inversion logic. The rotation is a single reset placed after localPosition is set, mirroring the end of runFadein. That makes the existing comment true and leaves no other comment to change.

A test should load an image whose sprite rect is 2048 while the object is wider. It should check that setFadeinSkip and a completed setFadein end with equal localScale. A second test should start a rotating fade-in, skip it partway, and expect localEulerAngles to be zero.

@@ -541,6 +541,19 @@
 		_scene._save.CheckItem("cg_dlc3", file);
 		_src_width = _render.sprite.rect.width;
 		_src_height = _render.sprite.rect.height;
+		if (_object.width != _src_width || _object.height != _src_height)
+		{
+			if (_src_width == 2048f && _object.width > _src_width)
+			{
+				_src_width = _object.width;
+				_src_height = _object.height;
+			}
+			if (_src_height == 2048f && _object.height > _src_height)
+			{
+				_src_width = _object.width;
+				_src_height = _object.height;
+			}
+		}
 		_src_invert_w = 1;
 		_src_invert_h = 1;
 		if (_data.invert == "w")
@@ -575,6 +588,7 @@
 		float z = _render.transform.localPosition.z;
 		_render.transform.localScale = new Vector3(scaleX, scaleY, 1f);
 		_render.transform.localPosition = new Vector3(x, y, z);
+		_render.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		base.gameObject.SetActive(true);
 		_active = false;
 	}
